Defence rooms can reach targets at any distance. An archer tower at the far end of the enemy castle hits the catapult as surely as one next to it, and homing missiles and lasers go after the catapult's shot wherever it flies. Rooms need a configurable shooting range, set per room, where leaving it unset keeps today's unlimited reach. A room whose shot comes due with no target in reach currently lets the whole interval pass unused. Instead it should stay loaded and fire as soon as a target comes in reach. The class comment should describe this.

Today `Update` counts `_fShootTimer` down by `Time.deltaTime`. When the timer reaches zero, it resets the timer to `fShootInterval` and calls `Shoot()`. `Shoot` dispatches on `RoomType`. `ShootAtCatapult` returns early unless the catapult exists and `activeSelf` is true. `ShootAtProjectile` returns early unless `Singleton.CatapultManager.Projectile` exists and carries an `AttributeProjectile`. Nothing looks at distance, so every room reaches everything.

A second weakness comes from the same spot. The timer is reset before `Shoot` finds out whether there is anything to shoot at. Take a homing missile room with the default interval of 3 seconds. If its tick comes while no catapult shot is in flight, the tick is spent on nothing. If the catapult fires half a second later, the room waits another 2.5 seconds, and by then the shot may have landed. Once rooms can be out of range, this gets worse. A target that comes into reach just after a wasted tick is ignored for almost a full interval. The range feature and the "stay loaded" behaviour therefore belong together.

For the option I add a public `fShootRange` next to `fShootInterval`, defaulting to 0f, where zero or less means no limit. Unity gives existing prefabs the default for a new serialized field, so every room placed today keeps unlimited reach. Nothing is stored or exchanged with a server through this field. Distance is measured from `GetFlagAnchor()`, which is where `SpawnDefenceProjectile` places every shot, so the range really is how far the shot has to travel. I measure in x and y only and compare squared lengths. The castle is laid out in depth layers (the replay event even records `zPosition` separately), so a difference in z should not push a target out of reach.

To keep the room loaded, the timer can no longer be reset blindly. One option is to make `Shoot`, `ShootAtCatapult` and `ShootAtProjectile` return whether they fired, and reset the timer only on success. That touches every return path in both shooting methods and raises an awkward question. If the prefab fails to load, should the room retry every frame and call `Resources.Load` each time? I prefer to pull target selection into `GetCatapultInRange` and `GetProjectileInRange`. Both shooting methods call these in place of their current inline checks, so each rule lives in one place. A small `HasTargetInRange` switches on `RoomType` with the same grouping as `Shoot`: archer, cannon and anti-artillery look for the catapult, homing missile and laser look for the projectile. `Update` then fires only when the timer has run out and a target is in reach. A spawn failure still counts as a shot, exactly as today.

In `Update`, the countdown now runs only while the timer is positive. Once it reaches zero it stays there, and `HasTargetInRange` is asked each frame until it returns true. Then the timer is reset to `fShootInterval` and `Shoot` runs, as before. While a target is always in reach, this matches the present cadence exactly. The only thing the clamp changes is that the timer no longer drifts negative while waiting. The per-frame check costs a null test, `activeSelf` or at most one `GetComponent`, and a distance test, which is cheap enough.

Room types that have damage but no entry in `Shoot`'s switch should behave as before. So `HasTargetInRange` returns true in its default branch. Those rooms keep ticking every interval and `Shoot` does nothing for them, as it does now.

Some edge cases. A knocked-out room or one with `_fShotDamage` at zero never reaches the timer code, because the early return in `Update` comes first. A disabled (frozen) room gets no `Update`, so its timer pauses wherever it stands. A room frozen while loaded fires on the first frame after `ActivateRoom` if a target is in reach. That seems right: it was ready before it froze. If the catapult is inactive, catapult-shooting rooms now wait loaded instead of ticking uselessly, and fire immediately if it becomes active again. This is a visible difference and the task names it. A negative `fShootRange` is treated like zero, so nobody is locked out by a typo.

Two examples with `fShootInterval` 3. First, an archer room with `fShootRange` 10 and the catapult 14 units away in x/y. Today it fires at the catapult every 3 seconds. With the change it never fires, because the catapult never comes within 10. With `fShootRange` left at 0, it fires every 3 seconds as today. Second, a laser room whose timer runs out at t = 3 with no shot in flight, and a catapult shot that comes into existence at t = 3.5. Today the tick at t = 3 is lost and the next attempt is at t = 6. With the change the room fires at t = 3.5, and its next shot comes due at t = 6.5.

The comments must follow. The class summary now states the range rule and the waiting behaviour. The summaries on `ShootAtCatapult` and `ShootAtProjectile` gain "in range". The new field gets a comment saying what 0 means.

A test should pin down several things. With range 0 and a target always present, shots come exactly every interval. With a target outside the range, no projectile is spawned. When the target moves inside the range, the shot comes on that frame, not on the next interval boundary. A z difference alone never puts a target out of range. Rooms outside the five shooting types keep resetting their timer every interval.

@@ -9,7 +9,9 @@
 /// DESTROYED. Damage outside a running battle counts for nothing.
 /// Defence rooms shoot every fShootInterval seconds while the game runs and the room is active:
 /// archers, cannons and anti-artillery at the catapult, homing missiles and lasers at the last
-/// shot in flight, each with the room's damage value.
+/// shot in flight, each with the room's damage value. A room only shoots at a target within
+/// fShootRange of it (no limit at 0); with none in reach it stays loaded and fires as soon as one
+/// comes in reach.
 /// </summary>
 public class BaseRoomBattle : BaseFunctionalRoom
 {
@@ -36,6 +38,11 @@
 	private const string DEFENCE_PROJECTILES_PATH = "Prefabs/Castle/Projectiles/Defence/";
 
 	public float fShootInterval = 3f;
+	/// <summary>
+	/// Greatest distance, in the plane, from the room's flag anchor to a target it shoots at.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float fShootRange = 0f;
 
 	private float _fShootTimer;
 	private float _fShotDamage;
@@ -93,8 +100,12 @@
 			return;
 		}
 
-		_fShootTimer -= Time.deltaTime;
-		if (_fShootTimer <= 0f)
+		// A loaded room holds its shot until a target is in reach, then fires at once.
+		if (_fShootTimer > 0f)
+		{
+			_fShootTimer -= Time.deltaTime;
+		}
+		if (_fShootTimer <= 0f && HasTargetInRange())
 		{
 			_fShootTimer = fShootInterval;
 			Shoot();
@@ -266,12 +277,12 @@
 	}
 
 	/// <summary>
-	/// Only a catapult that is still standing is shot at.
+	/// Only a catapult that is still standing and in range is shot at.
 	/// </summary>
 	private void ShootAtCatapult(string prefabName, ReplayManager.EventTypeEnum eventType)
 	{
-		GameObject catapult = Singleton.CatapultManager.Catapult;
-		if (catapult == null || !catapult.activeSelf)
+		GameObject catapult = GetCatapultInRange();
+		if (catapult == null)
 		{
 			return;
 		}
@@ -304,12 +315,12 @@
 	}
 
 	/// <summary>
-	/// The target is the catapult's last shot, while it is still flying.
+	/// The target is the catapult's last shot, while it is still flying and in range.
 	/// </summary>
 	private void ShootAtProjectile(string prefabName, ReplayManager.EventTypeEnum eventType)
 	{
-		GameObject target = Singleton.CatapultManager.Projectile;
-		if (target == null || target.GetComponent<AttributeProjectile>() == null)
+		GameObject target = GetProjectileInRange();
+		if (target == null)
 		{
 			return;
 		}
@@ -334,6 +345,60 @@
 		{
 			Destroy(shot);
 		}
+	}
+
+	/// <summary>
+	/// Whether the room's kind of shot has something in reach; rooms that aim at nothing keep
+	/// their interval.
+	/// </summary>
+	private bool HasTargetInRange()
+	{
+		switch (RoomType)
+		{
+		case CastleData.RoomType.ARCHER:
+		case CastleData.RoomType.CANNON:
+		case CastleData.RoomType.SHOOTING_ANTI_ALTILERY:
+			return GetCatapultInRange() != null;
+		case CastleData.RoomType.SHOOTING_HOMING_MISSILE:
+		case CastleData.RoomType.SHOOTING_LASER_RAY:
+			return GetProjectileInRange() != null;
+		default:
+			return true;
+		}
+	}
+
+	private GameObject GetCatapultInRange()
+	{
+		GameObject catapult = Singleton.CatapultManager.Catapult;
+		if (catapult == null || !catapult.activeSelf || !IsInShootRange(catapult.transform.position))
+		{
+			return null;
+		}
+		return catapult;
+	}
+
+	private GameObject GetProjectileInRange()
+	{
+		GameObject target = Singleton.CatapultManager.Projectile;
+		if (target == null || target.GetComponent<AttributeProjectile>() == null || !IsInShootRange(target.transform.position))
+		{
+			return null;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Measured from the flag anchor the shots start at; depth is ignored.
+	/// </summary>
+	private bool IsInShootRange(Vector3 targetPosition)
+	{
+		if (fShootRange <= 0f)
+		{
+			return true;
+		}
+		Vector3 origin = GetFlagAnchor();
+		Vector2 offset = new Vector2(targetPosition.x - origin.x, targetPosition.y - origin.y);
+		return offset.sqrMagnitude <= fShootRange * fShootRange;
 	}
 
 	private GameObject SpawnDefenceProjectile(string prefabName)
